Make the printed text of nested arithmetic expressions readable. Today every arithmetic expression wraps itself in parentheses and puts two spaces on each side of its operator, so a plus b times c prints as "(a  +  (b  *  c))". In longer formulas the few parentheses that matter are lost among those that do not.

The text should have single spaces, and an arithmetic operand should show parentheses only where leaving them out would change the grouping. The outermost pair must stay, because other expressions may embed the text. Evaluation results must not change.

The text of an arithmetic expression comes from one method, which picks an operator string in a switch and then formats left operand, operator and right operand inside a fixed pair of parentheses. Two separate things make the result noisy. The operator strings carry their own spaces, " + " for example, while the format string "({0} {1} {2})" adds another space on either side. The parentheses are also written unconditionally, at every level of nesting.

With operands that print as a, b and c, a sum whose right operand is a product currently gives "(a  +  (b  *  c))". A left-nested subtraction of three operands gives "((a  -  b)  -  c)". Both are correct, but neither inner pair tells the reader anything. In "((a  +  b)  *  c)" the inner pair is essential, and it looks exactly like the redundant ones. That is the real cost: the text never shows which grouping is worth noticing.

The spacing is the easy half. I let the format supply the spaces and reduce the operator strings to bare symbols. The opposite arrangement, keeping the padded symbols and closing up the format, would work for the four known operators. However, an operator value outside those four leaves the operator text null, and then the two operands would run together with no gap at all. With the spaces in the format, such a value still prints two spaces between its operands, as it does now.

For the parentheses, the node has to know its operand's operator, because a finished string no longer says whether its outer pair is needed. Stripping the first and last character of the operand's text would be fragile: an operand of another kind may print parentheses of its own that mean something else. Checking whether the operand is itself a BinaryExpression and comparing operators is safe. Any other operand keeps printing through its own ToString, untouched.

The rule is the usual one. Multiply and Divide bind tighter than Add and Substract. A nested expression that binds tighter than its parent needs no parentheses, and one that binds looser does. At equal strength the side decides: operators group from the left, so a left operand can go bare and a right operand cannot. The difference of a and a nested b minus c therefore has to print as "(a - (b - c))", since "(a - b - c)" describes another calculation.

It is tempting to relax this for a + (b + c) and a * (b * c), where ordinary numbers make the grouping look irrelevant. I don't. The operators belong to Data, which is probably not limited to exact integers, and with text or floating-point values the grouping can matter. Keeping the pair there means the printed text always describes the same tree that gets evaluated, which is a simpler promise than one with algebraic exceptions.

The outermost pair stays in every case. Other kinds of expression probably embed this text in their own, for instance as the target of a call, and a bare "a + b" followed by a member name would read as if the member belonged to b alone. So ToString keeps its contract of returning one self-contained unit, and only an arithmetic parent, which can judge the context, asks for the bare form. That calls for splitting the work in two: ToString adds the parentheses around an inner text, and the operator switch moves under the method that builds that inner text.

After that, the sum with the nested product prints as "(a + b * c)" and the chain of subtractions as "(a - b - c)". The product with a nested sum on its left prints as "((a + b) * c)", where the surviving inner pair now means something. Mixed cases follow from the same rule applied at each level: (a * b) + (c / d) prints as "(a * b + c / d)", because both operands bind tighter than the addition. No level has to look further than its direct operands.

An unsupported operator value needs a deliberate answer, since evaluation throws NotSupportedException for it while printing does not. I give such a value precedence 0 and always keep parentheses when either the parent or the nested operator has it. Without that explicit check, a sum under an unknown operator would count as binding tighter and lose its pair, although nothing is known about how the unknown operator groups. The comment beside the throw mentions ToString as the place where the operator text is left null, so it has to point to the method that now holds the switch.

The precedence check is exact only between arithmetic nodes. If some other expression kind prints a low-binding operator without parentheses, its text inside an arithmetic expression can be misread, but that is already so today, because each operand's text goes in unchanged. It would be for that kind of node to fix. I also assume that no class derives from BinaryExpression with a ToString of its own, since a bare nested operand would bypass it. That still has to be checked, though the private operand fields make such a class unlikely.

What a caller can notice is the text itself. Anything that compares it literally, such as an expected trace line in a test, would need the new spelling, so a search for the doubled spaces is worthwhile. I expect the text to serve people reading traces and not to be parsed back, but that also deserves a quick look. The cases that compute results are not involved.

Tests should pin the exact strings, using simple operands with known text. One plain sum should give "(a + b)". Each of the four operators deserves a case, along with a product under a sum, a sum under a product on both sides, and equal-strength nesting on the left and on the right. The right-hand cases should include addition inside addition, so that nobody later simplifies that pair away. A last case with an undefined operator value over a nested sum should confirm that the inner parentheses stay.

@@ -66,8 +66,8 @@
                     result = leftData / rightData;
                     break;
                 default:
-                    // Reached only for an operator value outside the four handled; ToString leaves
-                    // the operator text null for such a value.
+                    // Reached only for an operator value outside the four handled; ToInnerString
+                    // leaves the operator text null for such a value.
                     throw new System.NotSupportedException();
             }
 
@@ -81,25 +81,84 @@
 
         override public string ToString()
         {
+            // The outermost parentheses always stay, so that any other kind of expression can
+            // embed this text as a single unit.
+            return "(" + ToInnerString() + ")";
+        }
+
+        // Text of this expression without the parentheses around it.
+        private string ToInnerString()
+        {
             string opToString = null;
             switch (operation)
             {
                 case BinaryOperators.Add:
-                    opToString = " + ";
+                    opToString = "+";
                     break;
                 case BinaryOperators.Divide:
-                    opToString = " / ";
+                    opToString = "/";
                     break;
                 case BinaryOperators.Multiply:
-                    opToString = " * ";
+                    opToString = "*";
                     break;
                 case BinaryOperators.Substract:
-                    opToString = " - ";
+                    opToString = "-";
                     break;
             }
-            // Both the format and the operator text add spaces, so operands printing as "a" and
-            // "b" with Add give "(a  +  b)" with two spaces on each side.
-            return string.Format("({0} {1} {2})", left.ToString(), opToString, right.ToString());
+            // Only the format adds spaces, so operands printing as "a" and "b" with Add give
+            // "a + b".
+            return string.Format("{0} {1} {2}", OperandToString(left, false), opToString, OperandToString(right, true));
+        }
+
+        // Prints one operand. A nested arithmetic expression goes without its parentheses where
+        // operator precedence already implies the grouping; any other operand prints as it is.
+        private string OperandToString(AbstractExpression operand, bool isRight)
+        {
+            var nested = operand as BinaryExpression;
+            if (nested == null || NeedsParentheses(nested.operation, isRight))
+            {
+                return operand.ToString();
+            }
+
+            return nested.ToInnerString();
+        }
+
+        private bool NeedsParentheses(BinaryOperators nestedOperation, bool isRight)
+        {
+            int outer = GetPrecedence(operation);
+            int inner = GetPrecedence(nestedOperation);
+
+            // Nothing is known about how an unsupported operator groups.
+            if (outer == 0 || inner == 0)
+            {
+                return true;
+            }
+
+            if (inner != outer)
+            {
+                return inner < outer;
+            }
+
+            // Equal precedence groups from the left: "a - b - c" means (a - b) - c, so only a
+            // right operand keeps its parentheses. This holds for + and * as well, because the
+            // text has to show the order in which Data's operators are applied.
+            return isRight;
+        }
+
+        // A higher value binds tighter; 0 stands for an unsupported operator.
+        private static int GetPrecedence(BinaryOperators operation)
+        {
+            switch (operation)
+            {
+                case BinaryOperators.Multiply:
+                case BinaryOperators.Divide:
+                    return 2;
+                case BinaryOperators.Add:
+                case BinaryOperators.Substract:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 }
